In the moving-coil indicator profile editor, the CJC value field stays visible when the user changes the input signal from a thermocouple to another type, where it has no meaning. Hide it for non-thermocouple signals, and let it follow the CJC mode whenever a thermocouple is selected.

The visibility of the CJC value field is held in IsCJCVlaueVisible, and after construction OnCJCModeChanged recomputes it from CJCModeSelected alone. The SignalTypeSeleted setter refreshes IsTCType from value.IsTC() and stores the value, but never touches that visibility. So the two pieces of state drift apart: the editor knows the signal is no longer a thermocouple, yet still offers a fixed CJC value. Picking Fixed while a non-thermocouple signal is selected also makes the field appear.

I want one rule in one place, so I extend OnCJCModeChanged and have the setter call it after a non-null selection is stored. Collapsing the field directly in the setter would be shorter, but the next mode change would show it again. Leaving the combination to the view through IsTCType is possible, but then IsCJCVlaueVisible would keep reporting the wrong answer. Whether the view already combines the two still has to be checked; if it does, this is harmless.

With no signal type selected, the mode alone must keep deciding, because IsTCType starts false and would otherwise hide a field that shows today. A null selection triggers no recompute. The constructor hides the field when the mode is Fixed but CJCValue is NaN, while OnCJCModeChanged ignores the value. Selecting a thermocouple therefore now shows the field in that case too, including when the view pushes its first selection, which is probably right after opening. I accept that, since the user needs the field to enter the missing value. The comment beside the constructor check has to mention the signal type as well. Code that builds this view model from just a profile, as the data program does, selects nothing at that point and is unaffected.

Take Fixed mode with a visible field, then a selection whose IsTC() is false: today IsCJCVlaueVisible stays Visible, afterwards it becomes Collapsed. Going back to a thermocouple gives Visible again in Fixed mode and Collapsed in any other mode. Tests should pin both directions, a switch to Fixed while a non-thermocouple is selected, which must stay Collapsed, and a switch to Fixed with nothing selected, which must still give Visible.

@@ -62,6 +62,12 @@
                     this.IsTCType = value.IsTC();
                 }
                 SetPropertyValue(ref _SignalTypeSeleted, value, () => SignalTypeSeleted);
+                if (value != null)
+                {
+                    // The CJC value only applies to thermocouple signals, so its visibility is
+                    // recomputed once the new selection is stored.
+                    OnCJCModeChanged();
+                }
             }
         }
 
@@ -139,7 +145,7 @@
             InitNewCalibrationProfileViewModel(pro_MovingCoil_IndicatorCalibrationProfile, pro_MovingCoil_IndicatorCalibrationProfile.UUTConfiguration);
             (base.Profile as Pro_MovingCoil_IndicatorCalibrationProfile).InputSignalType = UUT.Pro_InputSignalTypeObject;
             // Visible only for Fixed mode with a non-NaN CJCValue; OnCJCModeChanged later checks
-            // the mode alone.
+            // the mode and the selected signal type, but not the value.
             if (((base.Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed)) && !double.IsNaN((base.Profile as ITC_Compensate).CJCValue))
             {
                 _IsCJCVlaueVisible = Visibility.Visible;
@@ -222,8 +228,11 @@
 
         public void OnCJCModeChanged()
         {
-            // Reacts only to the mode; CJCValue is not checked here.
-            if ((base.Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed))
+            // CJCValue is not checked here. While no signal type is selected, the mode alone
+            // decides; otherwise the field is shown only for thermocouple types.
+            bool isCJCApplicable = SignalTypeSeleted == null || IsTCType;
+            if (isCJCApplicable
+                && (base.Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed))
             {
                 IsCJCVlaueVisible = Visibility.Visible;
             }
